A time window in the game's day can only answer "in or out" today. There is a three-way TimeState (in bounds, out of bounds but acceptable, out of bounds and unacceptable) with nothing in the window type that produces it. So an exam or event cannot treat "five minutes late" differently from "an hour late". Each window should have an optional, designer-set grace period in minutes and be able to report which of the three states the current game time falls in. The existing yes/no check must keep its current answer, and windows with no grace set must behave as before.

TimeBounds keeps two serialized GameTime values, start and end. InBounds reads the current game time from TamControl.DateTime.Time and returns true when that time is neither before start nor after end, so both ends count. GameTime compares by hour and then by minute through its > and < operators. Nothing else about a window can be asked, and there is no way to measure how far outside it a time is.

The file also defines a TimeState enum with inbounds, outOfBoundsAcceptable and outOfBoundsUnacceptable. No type here returns one, and a window has no way to say what "acceptable" means. The enum implies a tolerance, but no tolerance is stored anywhere. I think the missing piece is a per-window grace period plus a method that classifies a time into the three states.

I will store the grace as a serialized int, graceMinutes, next to start and end, so a designer can set it in the inspector like the two times. It defaults to 0. Scenes and prefabs saved before this field existed will load it as 0, and a zero grace gives exactly the old behaviour. The public GraceMinutes property clamps with Mathf.Max(0, value). A negative grace would shrink the acceptable band inside the window, which is meaningless because the inbounds test runs first. The inspector can still write a negative number directly into the field. Clamping in the property does not stop that, so the classification has to behave sensibly with it. It does: a negative grace makes the acceptable band narrower than the window, which is already caught, so everything outside ends up unacceptable.

To measure distance I need a single number for a GameTime. I will give GameTime a read-only TotalMinutes property returning hour * 60 + minute. This is simpler than adding operator overloads that take an offset, or building temporary GameTime objects and normalising minutes past 60. Minute overflow probably is normalised already by the date code, since it loops while Minute is 60 or more. So a plain multiply-and-add should be safe for any time the game produces.

The classification is GetTimeState(GameTime now). It first applies exactly the test InBounds uses today, !(now < start) && !(now > end), and returns inbounds if that holds. Otherwise it compares now.TotalMinutes with start.TotalMinutes - graceMinutes and end.TotalMinutes + graceMinutes, both ends included. Inside that band it returns outOfBoundsAcceptable; outside it returns outOfBoundsUnacceptable. The grace applies on both sides, so arriving a little early counts the same as arriving a little late. That matches the symmetric wording of the enum. A parameterless GetTimeState() passes in TamControl.DateTime.Time so callers do not need to fetch the clock. The overload that takes a time is what a test can call without a running clock.

InBounds then becomes GetTimeState() == TimeState.inbounds. I prefer this to keeping two copies of the comparison, because the yes/no answer and the three-way answer then cannot disagree. The result is unchanged for every input, since the inbounds branch is the old expression word for word. The two callers that only use the boolean, the exam check and the game event, get what they get today. Its doc comment stays accurate, and I will add a line saying the grace period does not widen it.

Take a window from 9:00 to 10:00 with a grace of 15. At 10:10 the current InBounds returns false. Under the new code InBounds still returns false. GetTimeState compares 610 with the band 525 to 615 and returns outOfBoundsAcceptable. At 10:20, 620 is above 615, so the result is outOfBoundsUnacceptable. At 8:50, 530 is at least 525, so it is acceptable. With the default grace of 0 the band shrinks to the window itself, so 10:10 is unacceptable and 9:00 or 10:00 exactly is inbounds.

The comparisons do not wrap past midnight, and neither does the existing InBounds. A window starting at 0:10 with a grace of 30 gives a lower limit of -20, which just means nothing before midnight is caught. An end of 23:50 plus 30 gives 1460, beyond any real time. Supporting windows that cross midnight is a separate change, so I leave it out. A doc comment on TimeState will say how the three values relate to a window and its grace, so a reader of the enum knows where it comes from.

Tests should cover GetTimeState(GameTime) on both edges and at both grace limits: exactly start, exactly end, start minus grace, end plus grace, and one minute beyond each. They should confirm that a zero grace never yields outOfBoundsAcceptable, and that InBounds agrees with the inbounds case for the same time. One test should set a negative value through GraceMinutes and read back 0.

No caller has to change. Timer, the Hour and TimeOfDay enums, and the GameTime operators stay exactly as they are.

@@ -22,6 +22,10 @@
     pm = 1,
 }
 
+/// <summary>
+/// Where a game time falls relative to a TimeBounds window: inside it, outside it but
+/// within the window's grace period, or further out than that.
+/// </summary>
 public enum TimeState
 {
     inbounds = 0,
@@ -119,6 +123,14 @@
         set { minute = value; }
     }
 
+    /// <summary>
+    /// Minutes since midnight (hour * 60 + minute).
+    /// </summary>
+    public int TotalMinutes
+    {
+        get { return hour * 60 + minute; }
+    }
+
     public static bool operator >(GameTime a, GameTime b)
     {
         return a.hour > b.hour || (a.hour == b.hour && a.minute > b.minute);
@@ -140,6 +152,8 @@
     private GameTime start = new GameTime();
     [SerializeField]
     private GameTime end = new GameTime();
+    [SerializeField]
+    private int graceMinutes = 0;
 
     public GameTime Start
     {
@@ -154,11 +168,48 @@
     }
 
     /// <summary>
+    /// Minutes either side of the window that still count as acceptable. Never negative.
+    /// </summary>
+    public int GraceMinutes
+    {
+        get { return graceMinutes; }
+        set { graceMinutes = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
     /// True while the current game time is within the window (both ends included).
+    /// The grace period does not widen this check.
     /// </summary>
     public bool InBounds()
     {
-        GameTime now = TamControl.DateTime.Time;
-        return !(now < start) && !(now > end);
-    }
-}
+        return GetTimeState() == TimeState.inbounds;
+    }
+
+    /// <summary>
+    /// Classifies the current game time against the window and its grace period.
+    /// </summary>
+    public TimeState GetTimeState()
+    {
+        return GetTimeState(TamControl.DateTime.Time);
+    }
+
+    /// <summary>
+    /// Classifies the given time: inbounds within the window (both ends included),
+    /// outOfBoundsAcceptable within GraceMinutes before Start or after End,
+    /// outOfBoundsUnacceptable otherwise.
+    /// </summary>
+    public TimeState GetTimeState(GameTime now)
+    {
+        if (!(now < start) && !(now > end))
+        {
+            return TimeState.inbounds;
+        }
+
+        int minutes = now.TotalMinutes;
+        if (minutes >= start.TotalMinutes - graceMinutes && minutes <= end.TotalMinutes + graceMinutes)
+        {
+            return TimeState.outOfBoundsAcceptable;
+        }
+        return TimeState.outOfBoundsUnacceptable;
+    }
+}
